Promo rows in the shop can mislead. The multiplier is a raw quotient, so 150 coins over 100 probably reads "1x", and an original amount of zero is divided by regardless. Promos that give no more than the original still get a strike-through and a badge. When multiplier mode is on, rows without a badge also lose their best-value and most-popular marks, and a promo with nothing to compare against shows no bonus percentage either. Show multipliers to one decimal, never overstated; claim a promo gain only when one exists; otherwise keep the ordinary marks and bonus banner.

SetProduct decides what to say about a promo in several places, and each place asks a slightly different question. The strike-through asks for original data and HasPromo, the badge asks for those plus the caller's flag, the decorators ask only for the flag, and the banner asks only about HasPromo. None of them asks whether the promo amount is actually larger than the original one, which is the one fact all of these elements are meant to express.

The multiplier text is the most visible symptom. It is BalanceAmount divided by OriginalData.TokensAmount with "x" glued on. The amounts are coin counts and are probably integral, so the division drops the fraction. The existing comment only considers 500 over 100, which divides evenly and hides the problem. If the amounts were floating point instead, the opposite would happen: the label would print every digit of the quotient. Either way nothing controls the precision.

With a BalanceAmount of 150 and a TokensAmount of 100, HasPromo set and the flag on, the present lines give "1x" under integer division, which tells the player the promo is worth nothing. Under the new lines the ratio is 1.5, cutting it to tenths leaves 1.5, and the label reads "1.5x". For 500 over 100 the ratio is 5 and the "0.#" format drops the empty decimal, so it still reads "5x".

A zero original amount is worse than a poor label. The text is computed whenever there is a promo and original data, even if the badge is hidden, so turning the flag off does not avoid the division. With integral amounts it throws, and the medallion update that follows the block never runs. A reused row would then keep pieces of the product it showed before. GetPromoRatio returns 0 for any original amount that is not positive, so the division is never reached.

I want one decision taken before anything is drawn. Right after the product is stored I compute promoRatio, then showsPromo, multiplier and showsMultiplier, and the rest of the method reads those. The alternative is to patch each condition where it stands, but that keeps several separate readings of the same product, and they would drift apart again the next time one of them changes.

There are two thresholds on purpose. showsPromo is true when the exact ratio is above 1, and it drives the strike-through and the banner. showsMultiplier uses the ratio after it is cut for display and also needs the caller's flag. Take 105 over 100: the crossed-out 100 next to 105 is true and useful, but a badge would read "1x". So that row keeps its strike-through and gets no badge, and its ordinary decorators may appear.

I cut down rather than round to nearest. A promo of 199 over 100 rounded to one decimal would claim "2x", which is more than the player receives. Cutting gives "1.9x", slightly modest but never false. One decimal is enough for a small badge, and MultiplierSteps sits beside MultiplierFormat with a comment saying they belong together, since changing one without the other would show the wrong precision.

The arithmetic is in decimal because flooring to tenths is sensitive to binary error: a ratio that should be exactly a tenth can land just under it as a double, and the floor then loses a whole step. In decimal, 230 over 100 is exactly 2.3, times ten is 23, and the floor leaves it alone. The explicit casts also mean the helper accepts either integral or floating amounts, so I do not depend on the declared types there.

The number is formatted with CurrencyFormat, which is built from the invariant culture just before the product is stored. That keeps the decimal separator a point on every device, matching how the price is written. A bare concatenation of a fractional value would follow the device locale, so a row could show "$4.99" beside "1,5x". Only the digits go through the format; the "x" is still appended as plain text.

The decorators need a change of rule as well. Today showMultiplierIfPromo alone hides them, so a best-value product without a promo in that mode has no badge and no mark. The flag's own name says the multiplier appears only if there is a promo, so it should take the decorators' place only when it really appears. Tying them to showsMultiplier does that. When the badge is visible they are hidden exactly as before, and with the flag off they follow IsBestValue and IsMostPopular as before.

The banner has a similar hole. It is hidden for every product with HasPromo, including one whose OriginalData is null and which therefore has no strike-through and no badge. With PercentageIncrease at 20, that row says nothing at present; under the new condition it shows "+20%". A promo with a real gain still hides the banner, even when the caller has the multiplier switched off, because the crossed-out amount already makes the point. I assume PercentageIncrease is meaningful on promo products too, which still has to be checked against the data.

The strike-through condition currently tests product for null, but the price line above has already dereferenced it, so that test never protects anything. Reading showsPromo there loses nothing: a null product still fails with the same kind of exception. The body of that branch and its else stay as they are, so a reused row still turns the old value and its line back on or off for each product.

Nothing about how the row is called changes. ShopView holds a list of these views and a play script finds them by type, and both keep compiling because the signature of SetProduct is untouched. What they may notice is what is active on a row. One small difference is that the multiplier label is written only when its badge is shown, so the text of a hidden badge may belong to an earlier product; anything that reads it should look at the container first.

Tests should pin the boundaries with the flag on: 150 over 100 gives "1.5x", 199 over 100 gives "1.9x", 500 over 100 gives "5x", 105 over 100 gives a strike-through and no badge, and 100 over 100 gives neither. A zero original amount must fill the row without throwing. A best-value product without a promo must keep its decorator in multiplier mode, and a promo without original data must show its percentage. Reusing one row across these products in turn is worthwhile, since leftovers are the likeliest regression.

@@ -4,6 +4,10 @@
  * banner. It then rebinds the row and price buttons, so the same row can be reused for another
  * product. Both taps raise purchaseRequested with the row Index, the stored product and a tap-area
  * tag of "row" or "button".
+ *
+ * A promo is advertised only when its amount beats the original one. The strike-through, the
+ * multiplier badge, the decorators and the bonus banner all follow that single decision, so a row
+ * without a real promo gain falls back to its ordinary marks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
 {
     public class GrandProductItemView : MonoBehaviour
     {
+        // Steps per whole multiplier and the matching text format: ten steps are one decimal.
+        // Change them together.
+        private const decimal MultiplierSteps = 10m;
+        private const string MultiplierFormat = "0.#";
+
         [SerializeField]
         protected TMP_Text PriceText;
         [SerializeField]
@@ -33,6 +42,7 @@
         [SerializeField]
         private GameObject _oldValueLine;
 
+        // Takes the place of the best-value and most-popular decorators while it is shown.
         [SerializeField]
         private GameObject _multiplierContainer;
         [SerializeField]
@@ -43,6 +53,7 @@
         [SerializeField]
         private TMP_Text _medallionText;
 
+        // Can also appear on a promo product, when there is no larger amount to advertise.
         [SerializeField]
         private GameObject _infoBanner;
         [SerializeField]
@@ -66,6 +77,15 @@
 
         protected NumberFormatInfo CurrencyFormat;
 
+        /// <summary>
+        /// Fills the row from the product and rebinds its buttons.
+        /// </summary>
+        /// <param name="product">The product to show and to send with every request.</param>
+        /// <param name="showMultiplierIfPromo">
+        /// Shows the multiplier badge instead of the decorators, on products whose promo amount is
+        /// at least a tenth larger than the original. Other products keep their decorators.
+        /// </param>
+        /// <param name="showMedallions">Shows the medallion count when it is above 0.</param>
         public void SetProduct(BundleProduct product, bool showMultiplierIfPromo, bool showMedallions)
         {
             // A culture is built from the invariant name on each call and given a "$" symbol, so
@@ -73,6 +93,13 @@
             CurrencyFormat = new CultureInfo(CultureInfo.InvariantCulture.Name).NumberFormat;
             CurrencyFormat.CurrencySymbol = "$";
             _product = product;
+
+            // Decided once, before anything is drawn, so that the parts of the row cannot disagree
+            // about the same promo.
+            var promoRatio = GetPromoRatio(product);
+            var showsPromo = promoRatio > 1m;
+            var multiplier = CutToShownPrecision(promoRatio);
+            var showsMultiplier = showMultiplierIfPromo && multiplier > 1m;
 
             PriceText.text = product.Price.amount.ToString("C2", CurrencyFormat);
             AmountText.text = FormattingTools.FormatCoins(product.BalanceAmount);
@@ -83,9 +110,10 @@
             RowButton.onClick.AddListener(OnRowPressed);
             PriceButton.onClick.AddListener(OnButtonPressed);
             
-            // Hidden parts are set active again for promo products, so a reused row shows them when a
-            // later product has a promo.
-            if (product != null && product.OriginalData != null && product.HasPromo)
+            // The original amount is crossed out only when the promo gives more than it. Hidden
+            // parts are set active again, so a reused row shows them when a later product has such
+            // a promo.
+            if (showsPromo)
             {
                 _oldValueText.text = FormattingTools.FormatCoins(product.OriginalData.TokensAmount);
                 _oldValueText.gameObject.SetActive(true);
@@ -97,14 +125,14 @@
                 _oldValueLine.SetActive(false);
             }
 
-            // The multiplier badge needs the caller's flag, a promo, and original data to compare
-            // against.
-            _multiplierContainer.SetActive(showMultiplierIfPromo && product.HasPromo && product.OriginalData != null);
-            if (product.HasPromo && product.OriginalData != null)
-            {
-                // Ratio of the promo amount to the original amount: 500 over 100 shows "5x". The
-                // text is written even when the badge above is hidden.
-                _multiplierText.text = product.BalanceAmount / product.OriginalData.TokensAmount + "x";
+            // The badge needs the caller's flag and a multiplier that still beats 1 once it is cut
+            // for display, so it never reads "1x".
+            _multiplierContainer.SetActive(showsMultiplier);
+            if (showsMultiplier)
+            {
+                // 500 over 100 shows "5x" and 150 over 100 shows "1.5x", whatever the device
+                // locale.
+                _multiplierText.text = multiplier.ToString(MultiplierFormat, CurrencyFormat) + "x";
             }
 
             // The label is updated even when the container is hidden, for example for a count of
@@ -112,15 +140,15 @@
             _medallionContainer.SetActive(showMedallions && product.Medallions > 0);
             _medallionText.text = FormattingTools.FormatCoins(product.Medallions);
 
-            // Whenever multiplier mode is requested, the best-value and most-popular decorators
-            // are hidden, whether or not this product has a promo.
-            _bestValueDecorators.ForEach(go => go.SetActive(!showMultiplierIfPromo && product.IsBestValue));
-            _mostPopularDecorators.ForEach(go => go.SetActive(!showMultiplierIfPromo && product.IsMostPopular));
+            // The decorators give way only to a badge that is really shown; without one, the row
+            // keeps its best-value and most-popular marks even in multiplier mode.
+            _bestValueDecorators.ForEach(go => go.SetActive(!showsMultiplier && product.IsBestValue));
+            _mostPopularDecorators.ForEach(go => go.SetActive(!showsMultiplier && product.IsMostPopular));
 
             _infoBannerText.text = $"+{product.PercentageIncrease}%";
-            // Shown only for non-promo products with a positive increase: a PercentageIncrease of
-            // 20 reads "+20%".
-            _infoBanner.SetActive(!product.HasPromo && product.PercentageIncrease > 0);
+            // Shown for a positive increase unless the crossed-out amount already tells the gain: a
+            // PercentageIncrease of 20 reads "+20%".
+            _infoBanner.SetActive(!showsPromo && product.PercentageIncrease > 0);
         }
 
         private void OnRowPressed()
@@ -143,6 +171,35 @@
             });
         }
 
+        /// <summary>
+        /// Ratio of the promo amount to the original amount, or 0 when the product has no promo, no
+        /// original data, or no positive original amount to compare with.
+        /// </summary>
+        private static decimal GetPromoRatio(BundleProduct product)
+        {
+            if (!product.HasPromo || product.OriginalData == null)
+            {
+                return 0m;
+            }
+
+            var originalAmount = (decimal)product.OriginalData.TokensAmount;
+            if (originalAmount <= 0m)
+            {
+                return 0m;
+            }
+
+            return (decimal)product.BalanceAmount / originalAmount;
+        }
+
+        /// <summary>
+        /// Cuts a ratio down to the decimals the badge can show. It never rounds up, so 1.99 becomes
+        /// 1.9 and the badge does not promise more than the product gives.
+        /// </summary>
+        private static decimal CutToShownPrecision(decimal ratio)
+        {
+            return decimal.Floor(ratio * MultiplierSteps) / MultiplierSteps;
+        }
+
         public void ClearButtons()
         {
             RowButton.onClick.RemoveAllListeners();
